The move, action and status value costs of a grid cell can each come from a formula, and whatever it returns is charged as it is. A strong terrain bonus can push a cost below zero, and an extreme value can make a cell practically impassable. Designers need optional lower and upper limits for each of the three costs, set separately and off by default, so existing setups keep their results. If the two limits conflict, the lower one wins. The status value cost must stay a whole number inside its limits. A cost that is switched off stays untouched by limits.

The three costs here are FloatValue fields, and their help texts say that the cell is available in the formula while the cost is calculated. So a cost is not just a constant that a designer types in; it can depend on the cell and on the combatant. Yet the number that comes out goes straight to the caller. GetMoveCost and GetActionCost return GetValue directly, and GetCosts assigns it directly to move and action, with a cast to int for statusValue.

That leaves nothing between a formula and the battle. Take a move cost formula that starts at 2 and subtracts a terrain bonus. With a bonus of 3.5 it yields -1.5, and GetMoveCost returns -1.5. The help text promises that moving on or over the cell will reduce the combatant's move points, and a negative cost is at odds with that. Code that sums costs along a path probably expects non-negative steps as well, though how the path search treats them still has to be checked. At the other end, a formula that spikes to 40 makes a cell effectively unreachable when the designer only meant it to be slow.

A designer can put bounds into each formula, but then every formula has to repeat them, and a bound that belongs to the cell ends up buried in a calculation. The cell's cost settings already decide whether a cost applies at all, so they are the natural place to say how low or high it may go. I want the limits to sit right after each cost, under the same condition that reveals the cost in the inspector.

Clamping every cost at zero unconditionally would be shorter. I reject it because somebody may use a negative cost on purpose, for instance a road cell that gives something back, and the present code passes such a value through. Changing that silently would alter existing battles. Both bounds therefore have their own switch, and both switches start off. With them off, the limit hands back exactly the number it was given.

There are three costs and two bounds, so flat fields would mean twelve new members with near-identical help texts. I prefer one small settings class, GridCellMoveCostLimit, derived from BaseData like the cost settings themselves, and one instance per cost: moveCostLimit, actionCostLimit and statusValueCostLimit. Settings objects already nest this way in the program, since the grid cell type holds the move cost settings as a field created with new. The comparison rules then live in one place and cannot drift apart between costs.

Each limit instance is created together with its field rather than left to EditorAutoInit, which is what statusValueCost uses. The cost methods can then call the limit without asking whether it exists. Projects saved earlier have no data for these fields; the loader probably keeps the initial values in that case, as it would for any newly introduced setting, but I want to confirm that by opening an older project before relying on it.

A designer can set a minimum above the maximum, and something has to win. Mathf.Clamp is the obvious call, but with crossed bounds its answer depends on the input: with a minimum of 5 and a maximum of 3, an input of 1 gives 5 and an input of 6 gives 3. I apply the maximum first and the minimum second, so the result with those bounds is always 5. That is predictable, and the help text of the minimum says so. Two separate steps also fit two separate switches, which a single clamp call would not.

The status value cost needs extra care because it is a whole number. The present cast truncates toward zero, so 2.7 becomes 2 and -1.5 becomes -1. If I limited the float and then cast it, a minimum of 0.5 would turn a formula result of 0.4 into 0.5, and the cast would bring it back to 0, below the limit the designer asked for. The order has to be the other way round: truncate as today, then limit the integer.

For that integer step the bounds themselves must be whole. ApplyWhole rounds the minimum up and the maximum down, so the permitted range is the set of whole numbers inside the entered one. With a minimum of 0.5, the result 0.4 truncates to 0 and is then raised to 1. With a maximum of 4.5, a result of 7.9 truncates to 7 and is lowered to 4. If no whole number lies between the bounds, say 1.2 and 1.8, the maximum becomes 1 and the minimum becomes 2, and the same rule as before gives 2.

Going back to the first example with a minimum of 0 enabled on the move cost: the formula still yields -1.5, but GetMoveCost now returns 0, and GetCosts writes 0 into move. With the switch off, both still give -1.5. For the status value cost, the same -1.5 arrives as -1 today; with a minimum of 0 enabled it arrives as 0, and without it as -1.

Switched-off costs deserve a deliberate decision too. GetMoveCost reports 0 for a disabled cost, and GetCosts leaves the caller's move value as it came in. A minimum of 1 must not turn either of those into a charge, because the designer has said that the cost does not exist. I therefore apply the limit only where a value has actually been evaluated, and leave the plain return of 0 alone. The limit fields also carry the same condition as their cost, so a disabled cost hides its limit in the inspector.

The single getters and GetCosts have to agree. The grid cell type forwards GetMoveCost and GetActionCost with a combatant and a cell, and if only one route respected the limits, a cost could differ depending on which one was asked. Both go through the same Apply method on the same limit instance. The signatures, the choice between the cell's call and the user's call, and the moment of evaluation all stay as they are, so callers need no change.

One alternative is to wrap the limit into the FloatValue itself. That type is shared and generic, and a limit there would appear wherever a float is configured, far beyond cell costs. It would also not know that the status value cost is truncated afterwards, which is exactly the case that needs its own rule. Keeping the limit beside the cost settings keeps the feature as narrow as the need.

Tests should pin down the unlimited case first: -1.5 in, -1.5 out for the move and action cost, and -1 for the status value. Then come each bound alone, a value exactly on a bound, crossed bounds resolving to the minimum, and the fractional bounds 0.5 and 4.5 for the whole-number cost. A disabled move cost with a minimum of 1 should still return 0 and leave the ref value unchanged. Finally, for one formula and one cell, GetMoveCost and the move value from GetCosts should match with limits on.

@@ -35,6 +35,13 @@
 		public FloatValue<GameObjectSelection> moveCost = new FloatValue<GameObjectSelection>(1);
 
 		/// <summary>
+		/// The limits of the move cost.
+		/// </summary>
+		[EditorCondition ("useMoveCost", true)]
+		[EditorEndCondition]
+		public GridCellMoveCostLimit moveCostLimit = new GridCellMoveCostLimit();
+
+		/// <summary>
 		/// Use action cost.
 		/// </summary>
 		[EditorHelp ("Use Action Cost", "Reduce the combatant's actions per turn when moving on/over this cell.\n" +
@@ -51,6 +58,13 @@
 		[EditorCondition ("useActionCost", true)]
 		[EditorEndCondition]
 		public FloatValue<GameObjectSelection> actionCost = new FloatValue<GameObjectSelection>(1);
+
+		/// <summary>
+		/// The limits of the action cost.
+		/// </summary>
+		[EditorCondition ("useActionCost", true)]
+		[EditorEndCondition]
+		public GridCellMoveCostLimit actionCostLimit = new GridCellMoveCostLimit();
 		
 		/// <summary>
 		/// Use status value cost.
@@ -70,6 +84,13 @@
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public FloatValue<GameObjectSelection> statusValueCost;
+
+		/// <summary>
+		/// The limits of the status value cost.
+		/// </summary>
+		[EditorCondition ("useStatusValueCost", true)]
+		[EditorEndCondition]
+		public GridCellMoveCostLimit statusValueCostLimit = new GridCellMoveCostLimit();
 		#endregion
 
 		#region Functions
@@ -88,8 +109,8 @@
 				// The cell's variables and selected data are used only when the value needs a call
 				// and the cell has object variables; otherwise, such as with a null cell, the
 				// user's call is passed.
-				return this.moveCost.GetValue((this.moveCost.NeedsCall && cell != null && cell.ObjectVariables != null) ? 
-													new DataCall(user, cell.ObjectVariables.Handler, cell.ObjectVariables.SelectedData) : user.Call);
+				return this.moveCostLimit.Apply(this.moveCost.GetValue((this.moveCost.NeedsCall && cell != null && cell.ObjectVariables != null) ? 
+													new DataCall(user, cell.ObjectVariables.Handler, cell.ObjectVariables.SelectedData) : user.Call));
 			}
 			// A disabled cost still reports 0, so callers can add it without checking the flag.
 			return 0;
@@ -107,8 +128,8 @@
 			{
 				// This uses the same choice of call as the move cost, with the action cost's own
 				// NeedsCall check.
-				return this.actionCost.GetValue((this.actionCost.NeedsCall && cell != null && cell.ObjectVariables != null) ? 
-													new DataCall(user, cell.ObjectVariables.Handler, cell.ObjectVariables.SelectedData) : user.Call);
+				return this.actionCostLimit.Apply(this.actionCost.GetValue((this.actionCost.NeedsCall && cell != null && cell.ObjectVariables != null) ? 
+													new DataCall(user, cell.ObjectVariables.Handler, cell.ObjectVariables.SelectedData) : user.Call));
 			}
 			return 0;
 		}
@@ -141,7 +162,7 @@
 				}
 				// The move value is only written here, so when move cost is disabled the caller's
 				// value is kept as passed in.
-				move = this.moveCost.GetValue(call);
+				move = this.moveCostLimit.Apply(this.moveCost.GetValue(call));
             }
 			// Both the caller's flag and this setting's flag must be true. If the caller passes
 			// false, action keeps its incoming value even when this cell defines an action cost.
@@ -154,7 +175,7 @@
 					call = (cell != null && cell.ObjectVariables != null) ? 
 						new DataCall(user, cell.ObjectVariables.Handler, cell.ObjectVariables.SelectedData) : user.Call;
 				}
-				action = this.actionCost.GetValue(call);
+				action = this.actionCostLimit.Apply(this.actionCost.GetValue(call));
 			}
 			// This follows the same rule: the caller's flag and this setting's flag must both be
 			// set.
@@ -166,9 +187,92 @@
 						new DataCall(user, cell.ObjectVariables.Handler, cell.ObjectVariables.SelectedData) : user.Call;
 				}
 				// The cast truncates toward zero, so 2.7 becomes 2 and -1.5 becomes -1.
-				statusValue = (int)this.statusValueCost.GetValue(call);
+				// The limits are applied after the cast, so the whole number stays within them.
+				statusValue = this.statusValueCostLimit.ApplyWhole((int)this.statusValueCost.GetValue(call));
 			}
 		}
         #endregion
 	}
+
+	/// <summary>
+	/// Optional lower and upper limits for a calculated grid cell cost.
+	/// </summary>
+	public class GridCellMoveCostLimit : BaseData
+	{
+		#region Properties
+
+		/// <summary>
+		/// Use a minimum cost.
+		/// </summary>
+		[EditorHelp ("Use Minimum Cost", "The calculated cost can't be lower than a defined value.\n" +
+			"If disabled, a calculation can result in a negative cost.")]
+		public bool useMinimum = false;
+
+		/// <summary>
+		/// The minimum cost.
+		/// </summary>
+		[EditorHelp ("Minimum Cost", "The lowest cost that will be used.\n" +
+			"Is used instead of the maximum cost if it's higher than the maximum cost.\n" +
+			"Rounded up for costs that only use whole numbers.")]
+		[EditorCondition ("useMinimum", true)]
+		[EditorEndCondition]
+		public float minimum = 0;
+
+		/// <summary>
+		/// Use a maximum cost.
+		/// </summary>
+		[EditorHelp ("Use Maximum Cost", "The calculated cost can't be higher than a defined value.")]
+		public bool useMaximum = false;
+
+		/// <summary>
+		/// The maximum cost.
+		/// </summary>
+		[EditorHelp ("Maximum Cost", "The highest cost that will be used.\n" +
+			"Rounded down for costs that only use whole numbers.")]
+		[EditorCondition ("useMaximum", true)]
+		[EditorEndCondition]
+		public float maximum = 10;
+		#endregion
+
+		#region Functions
+
+		/// <summary>
+		/// Applies the enabled limits to a cost.
+		/// </summary>
+		/// <returns>The limited cost.</returns>
+		/// <param name="cost">Cost.</param>
+		public virtual float Apply(float cost)
+		{
+			if (this.useMaximum)
+			{
+				cost = Mathf.Min(cost, this.maximum);
+			}
+			// The minimum comes last, so it wins when it is higher than the maximum.
+			if (this.useMinimum)
+			{
+				cost = Mathf.Max(cost, this.minimum);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Applies the enabled limits to a cost that only uses whole numbers.
+		/// </summary>
+		/// <returns>The limited cost.</returns>
+		/// <param name="cost">Cost.</param>
+		public virtual int ApplyWhole(int cost)
+		{
+			// The limits are rounded inwards: 0.5 to 4.5 allows the whole numbers 1 to 4.
+			if (this.useMaximum)
+			{
+				cost = Mathf.Min(cost, Mathf.FloorToInt(this.maximum));
+			}
+			if (this.useMinimum)
+			{
+				cost = Mathf.Max(cost, Mathf.CeilToInt(this.minimum));
+			}
+			return cost;
+		}
+		#endregion
+	}
 }
